The reward popup can only hold one reward, and a new one simply overwrites whatever the player is looking at. If a hero, super unit or magic arrives while another reward is open, the first one vanishes unread. Rewards that arrive meanwhile should wait and appear one after another as the player closes each, ahead of the queued new cards. A repeat of the reward on display may still refresh it in place. Magic following a unit must not show the unit's model, closing magic must not discard a new card, and the super unit screen must hear about the reward actually closed.

The popup behaves as a single slot. Once a request gets past the early return, it runs InitState, calls Show and writes iID and Type straight over whatever was there. Nothing asks whether the player has already dismissed the previous reward. That is harmless when rewards come one at a time, but nothing in these lines guarantees that they do.

In practice the requests come from unrelated places. The hero network code, the super unit network code and the update code each fetch the popup and call InitRewardUI on their own, and none of them coordinates with the others. Two server replies close together are probably enough to make the second wipe out the first.

Take hero 301 on display when super unit 502 arrives. Today InitState resets the widgets, iID becomes 502, and the announcement of 301 is gone without a press of the button. With the change, 502 is held back and 301 stays. The first close brings up 502, and the second close moves on to the new cards, or destroys the popup if there are none.

The close handler already has the right idea for one source: it takes the front of the ArmsDataMgr queue and shows it in the same popup. I could push everything through that queue, but it holds bare IDs and the handler always shows them as BARRACK. A hero or a magic also needs its type and its description text, so the popup keeps its own small queue of those three values and leaves ArmsDataMgr alone.

Making callers wait until the popup is closed is the other option, but it would spread the same rule over every caller. Keeping it inside InitRewardUI means the signature stays as it is and each caller passes what it passes today. The only difference they meet is that the reward may appear later.

To know whether something is on display I add a flag that ShowReward sets and HideRewardUI clears first thing. I split the drawing part into ShowReward so that a waiting reward can be drawn without going through the request checks again. A reward that was accepted before the lucky-draw panel opened therefore still gets its turn, which seems right, since it was already promised.

Repeats need care. If the same type and ID is requested while it is on display, I let it through to ShowReward, so it refreshes in place as it does now. The update code may well ask again for the card it is already showing, and queueing that would make the player close it twice. If the repeat matches a reward that is still waiting, only its description is replaced, so the last text wins.

Order on close is waiting rewards first, then the ArmsDataMgr cards. Suppose hero 301 is open, card 12 is requested and 12 is also the front of the new-card queue. Closing 301 shows 12 from the waiting rewards; closing 12 finds it at the front and removes it, so it appears once. A requested card that sits deeper in that queue could come up a second time; I expect requests to be for the front one, but that still has to be checked against ArmsDataMgr.

The front-of-queue comparison looks only at the ID. Magic names come from KMagicalTableInfo, so its numbers are probably independent of unit numbers. If magic 12 is closed while unit card 12 is at the front, today the card is removed without ever being shown. Since mixed rewards now follow one another in one popup, I skip that removal when the closed reward is MAGIC.

There is also a plain fault at the end of the close handler. UnLockUnit receives iID after the next card may have been drawn. With super unit 502 open and card 12 queued, the front is not 502, InitRewardUI puts 12 on display, and SuperUnitUI is told 12. Remembering the closed ID at the top makes that call receive 502, and the later close of 12 passes 12. The queue would make this fault far more common, so it belongs here.

Magic after a unit is now an ordinary sequence, and the MAGIC branch is not ready for it. It loads no model, yet it does not remove one either, so the previous unit would stand behind the magic icon. I move the destroy step out of LoadModel into ClearModel and call it from both. The branch also switches m_MagicEffect on, because the unit types probably switch it off and InitState does not bring it back.

A model that is still loading is the subtler case. ShowModel keeps its result only if its number still equals m_iLoadSeq. If load 1 is under way when magic takes over, the number stays 1 today and the unit's model would land on the magic reward, with iID now a magic ID. Moving m_iLoadSeq on to 2 in the MAGIC branch makes the returning load fail the comparison and drop its object.

The lucky draw keeps its present rule. If the panel is up when a card is taken from ArmsDataMgr, InitRewardUI still returns early as before, and the flag is then simply off, so the next lucky-draw reward replaces the content as it does today. ToContinueInstGood still runs on every close; if it asks for another reward while a waiting one is up, that reward joins the end. Should the popup be destroyed by something other than its button, the waiting rewards go with it.

Tests should pin down the sequence: hero, then super unit, then magic requested together appear in that order, one per close, and the popup is destroyed only after the last. I would also check that a repeated request for the displayed reward adds no extra close, that a unit followed by magic leaves Model empty even with a slow load, and that SuperUnitUI receives the closed ID when a card follows. The existing guide steps that press Sure_T once for one reward should need no change.

@@ -2,8 +2,9 @@
  * Shows a popup announcing a newly gained barracks unit, hero, magic or super unit, with its name
  * and description. For unit types it also loads a 3D model asynchronously onto a reward anchor.
  * InitRewardUI fills the popup per type and shows nothing while the lucky-draw panel exists,
- * unless called through LuckDrawRewardUI. Closing walks the ArmsDataMgr queue of new cards,
- * reusing the same popup for the next card, and destroys it only when the queue is empty.
+ * unless called through LuckDrawRewardUI. A reward that arrives while another is on display waits
+ * its turn. Closing shows the waiting rewards first, then walks the ArmsDataMgr queue of new
+ * cards, reusing the same popup each time, and destroys it only when nothing is left to show.
  * m_iLoadSeq makes only the latest model load take effect, and OnDestroy releases the model and
  * restores the camera depth.
  */
@@ -51,6 +52,18 @@
     private Animation m_MagicAnimationL;
     private Animation m_MagicAnimationR;
 
+    //等待展示的奖励
+    private class PendingReward
+    {
+        public RewardType Type;
+        public uint ID;
+        public string Des;
+    }
+    private readonly Queue<PendingReward> m_kPendingRewards = new Queue<PendingReward>();
+
+    //当前是否有奖励正在展示（尚未被玩家关闭）
+    private bool m_bShowing;
+
     private RewardType Type; 
 
     public static string GetUIName_Impl()
@@ -118,8 +131,43 @@
                 return;
             }
         }
+        // The reward on display keeps the popup until the player closes it. A repeat of that same
+        // reward refreshes it in place; any other reward waits its turn.
+        if (m_bShowing && (iType != Type || (int)uID != iID))
+        {
+            AddPendingReward(iType, uID, szRewardDes);
+            return;
+        }
+
+        ShowReward(iType, uID, szRewardDes);
+    }
+
+    //加入等待队列，HideRewardUI 会依次展示
+    private void AddPendingReward(RewardType iType, uint uID, string szRewardDes)
+    {
+        // A reward that is already waiting is not queued twice; only its description is updated.
+        foreach (PendingReward kWaiting in m_kPendingRewards)
+        {
+            if (kWaiting.Type == iType && kWaiting.ID == uID)
+            {
+                kWaiting.Des = szRewardDes;
+                return;
+            }
+        }
+
+        PendingReward kPending = new PendingReward();
+        kPending.Type = iType;
+        kPending.ID = uID;
+        kPending.Des = szRewardDes;
+        m_kPendingRewards.Enqueue(kPending);
+    }
+
+    //立即展示奖励
+    private void ShowReward(RewardType iType, uint uID, string szRewardDes)
+    {
         InitState();
         Show();
+        m_bShowing = true;
         iID = (int)uID;
         Type = iType;
         if (iType == RewardType.BARRACK)
@@ -159,7 +207,11 @@
         else if (iType == RewardType.MAGIC)
         {
             // Magic reads the table entry for this ID with second key 1, shows its icon and
-            // description, and loads no model.
+            // description, and loads no model. A model left by an earlier reward in this popup is
+            // cleared, and the load number moves on so that a load still under way is dropped.
+            m_iLoadSeq++;
+            ClearModel();
+            m_MagicEffect.SetActive(true);
             RewardName.text = Logic.StaticData.KMagicalTableInfo.Get(uID, 1).acMagicName;
             RewardDes.text = Logic.StaticData.KMagicalTableInfo.Get(uID, 1).acMaDescription;
             m_MagicIcon.gameObject.SetActive(true);
@@ -188,15 +240,26 @@
 
     private void HideRewardUI(GameObject go)
     {
-        // If the front of the new-card queue is the card just shown, it is removed. Any card still
-        // queued is then shown in this same popup and removed at once, so each close advances the
-        // queue by one card.
-        if (Singleton<ArmsDataMgr>.Instance.HasNewCardLock() && Singleton<ArmsDataMgr>.Instance.NewLockData[0] == iID)
+        // Showing the next reward overwrites iID, so the closed one is remembered here.
+        int iClosedID = iID;
+        m_bShowing = false;
+
+        // If the front of the new-card queue is the card just shown, it is removed. Magic IDs come
+        // from another table, so a magic never counts as the card at the front.
+        if (Type != RewardType.MAGIC && Singleton<ArmsDataMgr>.Instance.HasNewCardLock()
+            && Singleton<ArmsDataMgr>.Instance.NewLockData[0] == iClosedID)
         {
             Singleton<ArmsDataMgr>.Instance.RemoveNewLockCard();
         }
 
-        if (Singleton<ArmsDataMgr>.Instance.HasNewCardLock())
+        // Each close shows one more reward in this same popup: first those that arrived while
+        // another was on display, then the queued new cards, which are removed as they are shown.
+        if (m_kPendingRewards.Count > 0)
+        {
+            PendingReward kNext = m_kPendingRewards.Dequeue();
+            ShowReward(kNext.Type, kNext.ID, kNext.Des);
+        }
+        else if (Singleton<ArmsDataMgr>.Instance.HasNewCardLock())
         {
             InitRewardUI(RewardUI.RewardType.BARRACK, Singleton<ArmsDataMgr>.Instance.NewLockData[0]);
             Singleton<ArmsDataMgr>.Instance.RemoveNewLockCard();
@@ -219,14 +282,14 @@
             }
             DestroyUI();
         }
-        // These calls run on every close, whether the popup stays for a queued card or is
+        // These calls run on every close, whether the popup stays for another reward or is
         // destroyed.
         HeroProInro.WaitGetNewHero();
         BarracksCard.WaitGetNewUnit();
 
         if (UISystem.IsUIExist<SuperUnitUI>())
         {
-            UISystem.GetUI<SuperUnitUI>().UnLockUnit(iID);
+            UISystem.GetUI<SuperUnitUI>().UnLockUnit(iClosedID);
         }
         LuckDrawMgr.Instance.ToContinueInstGood();
     }
@@ -242,7 +305,7 @@
         Logic.UnityObjectOutWrap kUnityObjectOutWrap;
         yield return SingletonBehaviourGO<LoadRealization>.Instance.CoroutineLoadCharacterRes(name, out kUnityObjectOutWrap);
 
-        // A newer load has started meanwhile; its result replaces this one.
+        // A newer load or a reward without a model has taken over meanwhile; this one is dropped.
         if (iLoadSeq != m_iLoadSeq)
         {
             if (kUnityObjectOutWrap.m_kUnityObjectWrap.m_kGO != null)
@@ -302,15 +365,23 @@
     }
 
     /// <summary>
+    /// 清除当前模型
+    /// </summary>
+    private void ClearModel()
+    {
+        if (Model != null)
+        {
+            DestroyImmediate(Model.gameObject); //先销毁在载入，再次载入会随机出现销毁不掉，require人物不在的bug，调式了1天至今不知原因
+            Model = null;
+        }
+    }
+
+    /// <summary>
     /// 加载模型
     /// </summary>
     private void LoadModel()
     {
-        if (Model != null)
-        {
-            DestroyImmediate(Model.gameObject); //先销毁在载入，再次载入会随机出现销毁不掉，require人物不在的bug，调式了1天至今不知原因
-            Model = null;
-        }
+        ClearModel();
 
         // The previous model was destroyed synchronously above, so no old model stays visible
         // while the coroutine waits for the new one.
